An M610 record holds three figures that follow entirely from its other fields: the adjusted base, the contribution computed, and the period total. Today every caller has to do that arithmetic itself, and the field numbers quoted in the period total's description do not match the record's layout, so it is easy to get wrong. Let a record work out these three figures on request, by percentage or by quantity, with the computed contribution rounded to centavos. A record carrying both rates should be refused and left untouched. Callers who fill the figures themselves must see no difference.

The record is a bag of properties, and the header comment says so outright: the caller fills each derived field. Three of those fields are not really inputs. VL_BC_CONT_AJUS is the base plus and minus its adjustments, VL_CONT_APUR is a rate applied to a base, and VL_CONT_PER is that amount after adjustments and deferrals. Nothing here links them, so a record can carry a base of 10000 and a total of 0 without anything in the class objecting.

The period total is the most error-prone. Its description gives the formula as 08 + 09 – 10 – 11 + 12, but counting REG as 01, as the comment on VL_BC_CONT_AJUS does, field 08 is the percentage rate and field 11 is VL_CONT_APUR. Read literally, the formula adds a rate to a quantity and subtracts the contribution. The operands that make sense are 11 + 12 – 13 – 14 + 15: the amount computed, plus increases, minus reductions, minus what is deferred now, plus what was deferred earlier. The signs in the description are right; only the numbers are off. I leave the Descricao text alone, since it is attribute data that other code may read, and put the correct numbering in a comment on the property.

I want one public method, CalcularTotais, that the caller invokes once the inputs are in place. The alternative the class suggests is to turn the three properties into computed getters, but that would break anyone who assigns them and would override figures that were deliberately typed in. RegistroM600 keeps a list of these records with a private setter, and that keeps compiling and behaving as it does, because nothing happens until someone calls the method. A method also stays out of the set of properties marked with CampoSped, which the writer probably walks to produce the line.

The choice between the two ways of rating needs care. ALIQ_COFINS is a plain decimal, so an unset rate and a rate of zero look the same, while ALIQ_COFINS_QUANT is nullable. Using HasValue on the latter as the switch is tempting, but a caller who writes an explicit 0 there next to a percentage of 7.6 would get a contribution of 0. So I test for non-zero rates instead: a non-zero percentage selects the value base, and otherwise the quantity is multiplied by the per-unit rate, with null counted as zero. If both rates are zero or absent, the contribution is zero, which is a sensible outcome for a zero-rated line.

If both rates are non-zero, the record contradicts itself. Picking one silently would yield a plausible but possibly wrong tax amount, so I throw InvalidOperationException with a message naming both fields. The contribution is worked out into a local before any property is assigned, which means a refused record keeps the values it had.

Rounding belongs on the product only, because the other two figures are sums of amounts the caller supplies and, in the period total, the contribution already rounded. Math.Round defaults to banker's rounding, which turns 0.125 into 0.12; I pass MidpointRounding.AwayFromZero so that it becomes 0.13, the usual commercial reading. Whether the tax authority's validator rounds midpoints the same way still has to be checked. The need for Math and the exception type means importing System.

Take a base of 10000 with 500 of increases, 1500 of reductions and a rate of 7.6, then contribution adjustments of 20 up and 50 down, 100 deferred and 30 brought back from earlier periods. Today the three derived fields stay at 0 until the caller assigns them. After calling the method, they are 9000, 684.00 and 584.00. With no percentage, a quantity of 1500.5 and a per-unit rate of 0.0325, the product is 48.76625, and VL_CONT_APUR becomes 48.77.

If the reductions exceed the base plus the increases, the adjusted base goes negative and so does a percentage contribution. I do not clamp it to zero: that would hide bad input behind a tidy number, and the formula in the description has no floor. Calling the method twice gives the same result, since none of the three outputs is read as an input. The header comment also has to stop claiming that the caller always fills the derived fields.

Tests should pin down both worked examples, the explicit zero per-unit rate beside a percentage, and the midpoint case of a base of 12.5 at 1 percent giving 0.13. They should also check that a record with both rates throws while its three derived fields keep their earlier values, and that a record on which the method is never called keeps whatever the caller assigned.

@@ -2,9 +2,10 @@
  * Holds one M610 record, which details the COFINS contribution for one contribution code. It
  * carries gross revenue, the base and its adjustments, a rate by percentage or by quantity, the
  * amount computed, its adjustments and deferrals, and the resulting period total. The constructor
- * only sets REG to "M610". Every value is a plain property, so the caller fills each derived
- * field.
+ * only sets REG to "M610". Every value is a plain property; the caller either fills each derived
+ * field or calls CalcularTotais to work them out from the fields already set.
  */
+using System;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Counting REG as field 01, fields 04 to 06 are VL_BC_CONT and the two base adjustments
-        /// above: 10000 + 500 − 1500 gives 9000.
+        /// above: 10000 + 500 − 1500 gives 9000. CalcularTotais fills this field that way.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor da Base de Cálculo da Contribuição, após os ajustes. (Campo 07 = Campo 04 + Campo 05 - Campo 06)")]
         public decimal VL_BC_CONT_AJUS { get; set; }
@@ -46,7 +47,8 @@
         /// <summary>
         /// The base can be rated in two ways: ALIQ_COFINS against the value base, or
         /// QUANT_BC_COFINS times ALIQ_COFINS_QUANT per unit. Only the per-unit rate is nullable, so
-        /// it alone can be left without a value.
+        /// it alone can be left without a value. CalcularTotais takes a non-zero ALIQ_COFINS as the
+        /// first way and anything else as the second; it refuses a record with both rates non-zero.
         /// </summary>
         [CampoSped(Tamanho = 8, Decimais = 4, Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = @"Alíquota do COFINS (em percentual)")]
         public decimal ALIQ_COFINS { get; set; }
@@ -57,6 +59,10 @@
         [CampoSped(Decimais = 4, Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = @"Alíquota do PIS (em reais)")]
         public decimal? ALIQ_COFINS_QUANT { get; set; }
 
+        /// <summary>
+        /// CalcularTotais rounds this amount to two decimals, midpoints away from zero: 1500.5 units
+        /// at 0.0325 each give 48.76625, stored as 48.77.
+        /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor total da contribuição social apurada")]
         public decimal VL_CONT_APUR { get; set; }
 
@@ -75,7 +81,42 @@
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = @"Valor da contribuição diferida em períodos anteriores")]
         public decimal VL_CONT_DIFER_ANT { get; set; }
 
+        /// <summary>
+        /// The field numbers in the description do not match this record. Counting REG as field 01,
+        /// the total is 11 + 12 - 13 - 14 + 15, that is, from VL_CONT_APUR to VL_CONT_DIFER_ANT.
+        /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Valor Total da Contribuição do Período (08 + 09 – 10 – 11 + 12)")]
         public decimal VL_CONT_PER { get; set; }
+
+        /// <summary>
+        /// Fills VL_BC_CONT_AJUS, VL_CONT_APUR and VL_CONT_PER from the fields already set. Values
+        /// those three held before are replaced; no other field changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ALIQ_COFINS and ALIQ_COFINS_QUANT are both non-zero. The record is left as it was.
+        /// </exception>
+        public void CalcularTotais()
+        {
+            var baseAjustada = VL_BC_CONT + VL_AJUS_ACRES_BC_COFINS - VL_AJUS_REDUC_BC_COFINS;
+            var apurada = ApurarContribuicao(baseAjustada);
+
+            VL_BC_CONT_AJUS = baseAjustada;
+            VL_CONT_APUR = apurada;
+            VL_CONT_PER = apurada + VL_AJUS_ACRES - VL_AJUS_REDUC - VL_CONT_DIFER + VL_CONT_DIFER_ANT;
+        }
+
+        private decimal ApurarContribuicao(decimal baseAjustada)
+        {
+            var aliquotaQuantidade = ALIQ_COFINS_QUANT.GetValueOrDefault();
+
+            if (ALIQ_COFINS != 0 && aliquotaQuantidade != 0)
+                throw new InvalidOperationException("Informe apenas uma das alíquotas: ALIQ_COFINS ou ALIQ_COFINS_QUANT.");
+
+            var valor = ALIQ_COFINS != 0
+                ? baseAjustada * ALIQ_COFINS / 100
+                : QUANT_BC_COFINS * aliquotaQuantidade;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
